The CCC values read from a note string can come out wrong without any sign. Hours depend on the machine's regional settings: "2.5" becomes 0 where the comma is the decimal mark, and "2,5" becomes 25 where the comma groups digits. Lines lose everything after an equals sign in their text. Reports built on these values are then wrong.

Hours with one point or comma should read as the same decimal number everywhere, even where that mark groups digits today. CCC values should keep any further equals signs; an hours entry containing one then counts as 0.

The two readers, GetNoteCCCHours and GetNoteCCCLines, take the same kind of note string and walk it the same way. Each splits on the semicolon, splits every piece on the equals sign, compares the first part with a fixed key and uses temp[1] as the value. Both weaknesses sit in how that value is obtained and converted, and neither raises an error. The caller simply gets a plausible but wrong result.

The first weakness is the call to double.TryParse with only the text and the out variable. That overload follows the current culture and allows group separators. A note is a stored string, so its meaning should not change with the regional settings of the computer that opens the report. Today it does, in two different ways depending on which mark the note contains.

Take "a=1;ccc_updated_lines_h=2.5". Under a culture with a decimal point the result is 2.5. Under Russian settings, where the comma is the decimal mark, the parse fails and res becomes 0. Now take "ccc_updated_lines_h=2,5" under US English settings: the comma counts as a group separator, .NET does not insist on groups of three, and the result is 25. The second case is worse, because ten times the hours looks like a real figure. With the new reading both strings give 2.5 under either setting.

The second weakness is the split on every equals sign. For "ccc_clines=x=1#y=2@@z" the pieces are the key, "x", "1#y" and "2@@z", and only temp[1] is used. The text block comes back as "x" and a line break, with the rest gone. If only the first equals sign ends the key, the value is "x=1#y=2@@z" and the block holds "x=1", "y=2" and "z", each followed by a line break. Recorded lines are free text as far as this code is concerned, so an equals sign in them is an ordinary thing to expect.

I could mend each loop where it stands, but the two walks would still be copies that have to agree about what a pair is. I prefer one private reader, GetNoteCCCValues, that takes the note and the key and hands back every matching value in order. The two methods then hold only what differs between them: hours turn a value into a number, and lines break a value into rows.

That reader has to return all matches and not just one, because the two methods treat repeated keys differently. For hours a later matching pair overwrites an earlier one, while for lines every matching pair adds to the block. Returning a sequence lets both rules stay as they are. A dictionary built from the note would look tidier, but it would force a single rule on repeated keys and change one of the two results.

For the number, parsing with the invariant culture alone is the obvious option, and it is not enough. Notes may well have been written on machines that use a comma, and those values read correctly today on the same kind of machine. So I turn a comma into a point first and then parse with the invariant culture, using NumberStyles.Float so that no group separators are accepted at that step. A single mark of either kind is then always the decimal mark.

Values with more than one mark need some care. "1,234.5" reads as 1234.5 under US English settings today. After the replacement it is "1.234.5", which the strict parse rejects. If I stopped there, a value that works now would turn into 0. Falling back to the present culture-based parse of the untouched text keeps 1234.5 on that machine. The same fallback serves a number grouped with a space where the culture allows it.

One reading does change on purpose. "1,234" gives 1234 under US English settings today and gives 1.234 afterwards; "1.234" under German settings moves in the same way. A single mark cannot mean two things if the result is to be the same everywhere, and for a count of hours the decimal meaning is much the likelier one. What exactly writes these notes still has to be checked, but a grouped hours value with no fraction is improbable.

Keeping later equals signs also touches the hours. "ccc_updated_lines_h=2=3" yields 2 today because the tail is dropped. Afterwards the value is "2=3", which neither parse accepts, so the result is 0, as for any other text that is not a number. I accept that, since a malformed entry should not pass for a valid one. The semicolon remains the separator between pairs, so a line containing one is still cut there; the format gives no way to tell the two uses apart.

The callers need no attention. The notes part of the same control passes one string to both methods and stores a double and a string, and the names, parameters and return types stay the same. No match still gives 0 and an empty string, and a note that is null still fails when it is split, only now inside the shared reader. Empty parts between '#' marks still add blank lines, and empty parts around "@@" are still skipped. Two imports are needed, System.Collections.Generic for the sequence and System.Globalization for the number parsing, and the comment at the head of the source should state the new rules.

A test should fix the current culture explicitly, since that is where the fault lies. Under both Russian and US English settings, "2.5" and "2,5" should give 2.5, and a plain "3" should give 3. "1,234.5" under US English should give 1234.5, and text that is no number should give 0. Two hours entries should yield the later one, including 0 when that later one is not a number. For lines, a value with equals signs should come back whole, two matching entries should be joined in order, and "a##b" should keep its blank line.

@@ -1,7 +1,9 @@
 /*
  * Shows or clears a loading indicator in the Loader panel, and reads CCC values out of note
- * strings made of semicolon-separated key=value pairs. One helper gets a number of hours and the
- * other gets a text block of lines.
+ * strings made of semicolon-separated key=value pairs. Only the first '=' of a pair ends the key,
+ * so a value may contain further ones. One helper gets a number of hours, which reads the same
+ * under every regional setting when it has a single decimal mark, and the other gets a text
+ * block of lines.
  */
 using Accord.Video.FFMPEG;
 using AForge.Video;
@@ -17,7 +19,9 @@
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
@@ -72,43 +76,64 @@
                 thread.Join();
             }
         }
+        // Returns the value of every pair whose key matches, in the order of the note.
+        private static IEnumerable<string> GetNoteCCCValues(string val, string key)
+        {
+            foreach (string row in val.Split(';'))
+            {
+                // At most two parts: for "k=x=1" the key is "k" and the value is "x=1".
+                var temp = row.Split(new char[] { '=' }, 2);
+                if (temp.Length > 1 && temp[0] == key)
+                {
+                    yield return temp[1];
+                }
+            }
+        }
         private double GetNoteCCCHours(string val)
         {
             double res = 0;
-            // For "a=1;ccc_updated_lines_h=2.5", the second pair matches and res becomes 2.5;
-            // parsing uses the current culture.
-            foreach (string row in val.Split(';'))
+            // For "a=1;ccc_updated_lines_h=2.5", the second pair matches and res becomes 2.5.
+            foreach (string value in GetNoteCCCValues(val, "ccc_updated_lines_h"))
             {
-                var temp = row.Split('=');
-                if (temp.Length > 1 && temp[0] == "ccc_updated_lines_h")
-                {
-                    // A failed parse sets res to 0, and a later matching pair overwrites an
-                    // earlier one; with no match the result stays 0.
-                    double.TryParse(temp[1], out res);
-                }
+                // A failed parse sets res to 0, and a later matching pair overwrites an
+                // earlier one; with no match the result stays 0.
+                res = ParseCCCHours(value);
             }
             return res;
         }
         private string GetNoteCCCLines(string val)
         {
             string res = "";
-            foreach (string row in val.Split(';'))
+            // Every matching pair adds its lines to the block.
+            foreach (string value in GetNoteCCCValues(val, "ccc_clines"))
             {
-                var temp = row.Split('=');
-                if (temp.Length > 1 && temp[0] == "ccc_clines")
+                // For "ccc_clines=a#b@@c", the result is "a\r\nb\r\nc\r\n"; empty parts
+                // between '#' marks still add blank lines.
+                foreach (string tt in value.Split(new string[] { "@@" }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // For "ccc_clines=a#b@@c", the result is "a\r\nb\r\nc\r\n"; empty parts
-                    // between '#' marks still add blank lines.
-                    foreach (string tt in temp[1].Split(new string[] { "@@" }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string ttt in tt.Split('#'))
                     {
-                        foreach (string ttt in tt.Split('#'))
-                        {
-                            res += ttt + "\r\n";
-                        }
+                        res += ttt + "\r\n";
                     }
                 }
             }
             return res;
+        }
+
+        private static double ParseCCCHours(string text)
+        {
+            double hours;
+            // A single point or comma is always the decimal mark, so "2.5" and "2,5" both give
+            // 2.5 whatever the current culture is.
+            string plain = text.Replace(',', '.');
+            if (double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out hours))
+            {
+                return hours;
+            }
+            // Text with grouped digits, such as "1,234.5", is left to the current culture; a
+            // failed parse gives 0.
+            double.TryParse(text, out hours);
+            return hours;
         }
 
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
